A cast effect that is asked to follow its owner only does so while its sub-skill is running. If the effect has a positive DestroyTime it outlives the sub-skill, and from then on it hangs in the air while the character walks away.

A following effect should stay on its owner until it finishes playing. If the owner disappears first, the effect should stay where it last was. Once an effect has finished or its sub-skill has ended, the trigger must no longer move it or recycle it again. Effects that do not follow should look as they do now.

The following is done in Action. When _justFollow is set and there is an effect, each call puts the effect at the owner's offset point and clears its world rotation. That is fine while the sub-skill is running, but it ties the movement to the life of the trigger and not to the life of the effect.

End shows that those two lives differ. It recycles the effect only when there is no FxDuration or its DestroyTime is zero or less. With a positive DestroyTime the effect is deliberately left playing, and it is probably handed back later by FxDuration itself. Nothing in End arranges for it to keep following, so it freezes at the last position Action gave it.

This is a common combination. Several rune skills pass Vector3.up, no parenting, a scale of 1, following on and a relative offset. How visible the freeze is for each depends on the DestroyTime of its effect, which still has to be checked, but any cast effect longer than its sub-skill shows it on a moving character.

Take an owner whose TranFx starts at the origin with no rotation and unit scale, and an offset of (0, 1, 0). The last Action runs with the owner at (2, 0, 0), so the effect sits at (2, 1, 0). The sub-skill ends and the owner walks on to (5, 0, 0). Today the effect is still at (2, 1, 0), three units behind. With the following tied to the effect it is at (5, 1, 0), and it stays above the character until it finishes.

There is a second side to the same cause. The effect may also finish before the sub-skill does. Action only asks whether _fx is null, and an object returned to a pool is not null. So the trigger can go on moving an effect that another skill may have taken out in the meantime. Any solution that merely keeps calling the trigger for longer would make that worse.

So I want the movement to live on the effect object. A small private MonoBehaviour, FxFollower, holds the anchor transform, the offset and the relative flag, and sets position and rotation in LateUpdate. It needs no help from the trigger after it has been started, which is exactly what is missing once End has run. LateUpdate also places the effect after the ordinary updates of the frame, so an owner moved in one of those does not leave it a frame behind.

I consider starting this only in End, keeping Action for the time before. That leaves two pieces of code for one movement, and it has a trap: by the time End runs, the effect may already have been returned and reused, and I would attach somebody else's effect to this owner. Starting it when the effect is created avoids both problems, and then the Action override has nothing left to do and can go.

Parenting every following effect to the owner is the other obvious route, since the trigger has _isAddToTarget. It would not be equivalent. A child turns and scales with its parent, while the present following clears the world rotation every time. Skills that ask for following without parenting would look different on a turning character, so I keep the two options separate.

Pooling is the part that needs care, because the component remains on the object after it is returned. When the effect is deactivated, OnDisable forgets the anchor, so a reused effect has nothing to follow. If it is enabled again with no anchor, the first LateUpdate switches the component off. CreateFx also sets the state explicitly before showing the effect: a following trigger starts the follower afresh, and a non-following one disables any it finds. This relies on the pool, or whatever returns the effect, deactivating it. The SetActive(true) in CreateFx suggests so, but it is worth confirming.

For the branch in End that recycles the effect directly, I do not lean on that assumption. The follower is disabled first and then RecycleGO gets the same name and transform as before. After either branch _fx is set to null. That ends the trigger's claim on the effect: if End is called again without a new effect, it no longer recycles the same object a second time or stops a follower that now belongs to another cast.

The owner can also vanish while the effect is still playing, which hardly mattered when following ended with the sub-skill. LateUpdate therefore checks both that the anchor still exists and that it is active in the hierarchy. If either fails, the follower switches itself off and the effect stays at its last position. I stop instead of pausing, because a character that is hidden and soon reused elsewhere should not pull an old effect across the map. The cost is that an owner whose TranFx is briefly hidden loses its effect's following for that cast, which I accept.

The anchor is read once, when the effect is created, whereas Action reads the owner's TranFx on every call. I take it that a character keeps the same TranFx for the length of a cast effect. If it were replaced and the old one destroyed, the effect would stop following and stay put, with no exception. A given StartPos is handled as it is today: the effect is placed there first, and a following effect then moves to the owner's offset point.

The offset calculation is currently written out in both Start and Action. Since the follower needs it as well, I put it into one static method used for the starting position and for the following. The results are unchanged: with the owner at (5, 0, 0), turned 90 degrees around the vertical axis, an offset of (0, 0, 1) gives (6, 0, 0) when relative and (5, 0, 1) when not. The comment about TransformPoint moves to that method, and the comments on the class and on _justFollow must change too, as they describe Action as the place where following happens.

Tests should pin down the life of the effect. A following effect with a positive DestroyTime still tracks its owner after End. One with a DestroyTime of zero is recycled exactly once, even if End is called twice. An effect deactivated in the middle of a sub-skill and activated by another user is not moved by the first owner. Destroying or hiding the owner leaves the effect at its last position. Finally, a pooled effect that once followed and is then used by a trigger without following stays where it is placed.

@@ -1,7 +1,8 @@
 /*
  * Plays a pooled cast effect for a sub-skill. Start picks the spawn point, and CreateFx takes the
- * effect from GamePool, then places, scales and shows it. Action can keep it on the owner. End
- * hands it back to the pool unless its FxDuration has a positive DestroyTime.
+ * effect from GamePool, then places, scales and shows it. A follower on the effect can keep it on
+ * the owner. End hands it back to the pool unless its FxDuration has a positive DestroyTime; such
+ * an effect plays on and keeps following.
  */
 using UnityEngine;
 
@@ -38,10 +39,47 @@
     protected bool _relativeOffset;
 
     /// <summary>
-    /// When set, Action moves the effect to the owner's offset point each frame and clears its
-    /// world rotation.
+    /// When set, the effect is held at the owner's offset point with its world rotation cleared
+    /// for as long as it plays, even after the sub-skill has ended.
     /// </summary>
     private bool _justFollow;
+
+    /// <summary>
+    /// Sits on a pooled effect and holds it at the offset point of a transform until the effect is
+    /// disabled or that transform is destroyed or hidden.
+    /// </summary>
+    private class FxFollower : MonoBehaviour
+    {
+        private Transform _anchor;
+        private Vector3 _offset;
+        private bool _relative;
+
+        public void Follow(Transform anchor, Vector3 offset, bool relative)
+        {
+            _anchor = anchor;
+            _offset = offset;
+            _relative = relative;
+            enabled = true;
+        }
+
+        private void LateUpdate()
+        {
+            if (_anchor == null || !_anchor.gameObject.activeInHierarchy)
+            {
+                // The owner is gone, so the effect stays where it last was.
+                enabled = false;
+                return;
+            }
+            transform.position = GetOffsetPoint(_anchor, _offset, _relative);
+            transform.rotation = Quaternion.identity;
+        }
+
+        // Forgets the owner, so that the next user of the pooled effect is not moved by it.
+        private void OnDisable()
+        {
+            _anchor = null;
+        }
+    }
 
 	public SkillTrigger_PlayCastFx(int index, SubSkillBase subSkillBase, SkillTrigger.SkillTriggerConditionBase condition, string fxName, Vector3 fxOffset = default,bool isAddToTarget = false,float fxScale = 1,bool justFollow = false,bool relativeOffset = true)
 		: base(index, subSkillBase, condition)
@@ -58,19 +96,11 @@
     {
         base.Start();
         Vector3 pos = Vector3.zero;
-        // A StartPos of exactly zero means no start point was given, so the owner's TranFx is
-        // used. A relative offset goes through TransformPoint and follows that transform's
-        // rotation and scale; otherwise it is added in world space.
+        // A StartPos of exactly zero means no start point was given, so the offset point of the
+        // owner's TranFx is used.
         if (SubSkill.SkillTarget.StartPos == Vector3.zero)
         {
-            if (_relativeOffset)
-            {
-                pos = _subSkill.Ctrl.TranFx.TransformPoint(_fxOffset);
-            }
-            else
-            {
-                pos = _subSkill.Ctrl.TranFx.position + _fxOffset;
-            }
+            pos = GetOffsetPoint(_subSkill.Ctrl.TranFx, _fxOffset, _relativeOffset);
         }
         else
         {
@@ -102,6 +132,9 @@
             _fx.transform.localScale = Vector3.one * _fxScale * (_subSkill.FxScale > 0 ? _subSkill.FxScale : 1);
             _fx.transform.localRotation = Quaternion.identity;
 
+            // Set before the effect is shown, because a pooled effect may still carry the follower
+            // of an earlier cast.
+            SetFollow(_justFollow);
             _fx.SetActive(true);
         }
         // The local player's camera shake runs even when the pool returned no effect.
@@ -111,25 +144,33 @@
         }
     }
 
-    public override void Action()
+    /// <summary>
+    /// Starts following the owner with the current effect, or stops any following left on it.
+    /// </summary>
+    private void SetFollow(bool follow)
     {
-        base.Action();
-        if(_fx == null)
+        FxFollower follower = _fx.GetComponent<FxFollower>();
+        if (follow)
         {
-            return;
+            if (follower == null)
+            {
+                follower = _fx.AddComponent<FxFollower>();
+            }
+            follower.Follow(_subSkill.Ctrl.TranFx, _fxOffset, _relativeOffset);
         }
-        if (_justFollow)
+        else if (follower != null)
         {
-            if (_relativeOffset)
-            {
-                _fx.transform.position = _subSkill.Ctrl.TranFx.TransformPoint(_fxOffset);
-            }
-            else
-            {
-                _fx.transform.position = _subSkill.Ctrl.TranFx.position + _fxOffset;
-            }
-            _fx.transform.rotation = Quaternion.identity;
+            follower.enabled = false;
         }
+    }
+
+    /// <summary>
+    /// A relative offset goes through TransformPoint and follows the anchor's rotation and scale;
+    /// otherwise it is added in world space.
+    /// </summary>
+    private static Vector3 GetOffsetPoint(Transform anchor, Vector3 offset, bool relative)
+    {
+        return relative ? anchor.TransformPoint(offset) : anchor.position + offset;
     }
 
     public override void End()
@@ -139,8 +180,11 @@
             FxDuration fxDuration = _fx.GetComponent<FxDuration>();
             if (fxDuration == null || fxDuration.DestroyTime <= 0)
             {
+                SetFollow(false);
                 GamePool.instance.RecycleGO(_fx.name, _fx.transform);
             }
+            // Recycled or left to play out on its own, the effect no longer belongs to this trigger.
+            _fx = null;
         }
         
         base.End();
